The relic test stops as soon as the panel reads "1". It never checks that the relic picked up from the boss is still counted and shown after saving and restarting. Unlike the merchant test, it also never checks that the run stayed error-free.

Today the first test builds a save with boss-fight progress and restarts from it. It taps until `player.m_relic` becomes 1, then runs the engine for 5 seconds. It ends once `player.m_displayRelic` is 1 and `relicPanel.m_iconTxt.text.text` is "1". Both of those checks read live state from the session in which the relic dropped. If the relic were counted in memory but never written by `SaveSystem.SaveGame`, or if the panel were rebuilt from a stale value on load, the test would still pass. The merchant test ends with `Play.NoErrors()`. The relic test has no such check, so an error logged during the pickup or the display catch-up goes unnoticed.

The file already has a pattern for this kind of check. Each test calls `SaveSystem.SaveGame(false)`, then `Play.Start(save, false)`, then reads the managers again instead of reusing old references. I follow that same sequence at the end of the relic test rather than writing a separate test. A separate test would have to repeat the whole boss setup and tapping loop just to reach a state this test already has.

After the restart, both `player` and `relicPanel` must be fetched again. The objects held from before the restart probably belong to the torn-down scene, so asserting on them would prove nothing. I check `m_relic` right away. I do not assume `m_displayRelic` is restored immediately on load. Instead I give the display the same 5-second `Engine.Run` the first half uses, then expect `m_displayRelic` to be 1 and the panel text to be "1". A boss fight may or may not be active after reload. The test does not depend on that, because it only looks at the relic count and the panel. `Play.NoErrors()` goes last so that it covers both sessions. The header comment describes what the first test follows, so it needs a clause saying the test now also restarts to check that the relic is kept.

Today, a save that dropped the relic would leave the test green as long as the first session showed "1". With the new lines, the same case fails at the first assertion after the restart, which gets 0 where it expects 1. A correct save reads 1 for the count, 1 for the display and "1" for the panel after the run.

@@ -2,7 +2,8 @@
  * Two encounter tests, each building a save past the tutorial, setting tutorial flags and player
  * progress on the managers, saving, and restarting from that save so the game loads the prepared
  * state. Each then drives the UI with clicks, taps and timed engine runs. The first follows a
- * boss's relic into the player's count and, only after a delay, into the relic panel. The second
+ * boss's relic into the player's count and, only after a delay, into the relic panel, then saves
+ * and restarts again to check that the relic is kept. The second
  * follows the merchant fey's visit through its tutorial dialog to the shop button.
  */
 using UnityEngine;
@@ -50,6 +51,18 @@
 
         Assert.Equal(1, (int)player.m_displayRelic);
         Assert.Equal("1", relicPanel.m_iconTxt.text.text);
+
+        // The relic is saved with the player, so a restart from the same save still counts it
+        // and, once the display has caught up, still shows it in the panel.
+        SaveSystem.SaveGame(false);
+        Play.Start(save, false);
+        player = ManagerBase<PlayerManager>.Instance;
+        relicPanel = ManagerBase<StageManagerUI>.Instance.m_menuUI.m_relicPanel;
+        Assert.Equal(1, (int)player.m_relic);
+        Engine.Run(5f);
+        Assert.Equal(1, (int)player.m_displayRelic);
+        Assert.Equal("1", relicPanel.m_iconTxt.text.text);
+        Play.NoErrors();
     }
 
     [Fact]
